The answer handler in HsBiSheng0202Block is hard to follow. The final-round cleanup sits deep inside the flight tween's completion callback, and its two branches repeat the same play-effect and shrink steps. The same answered object is looked up through the widget again and again, and the flight path travels through a shared field although a return value already carries it. Please simplify this so the cleanup is written once and can be read apart from the flight, and the path has one clear owner. Timings, effects, triggers and round flow must stay exactly as they are.

The handler for a correct answer does several jobs in one body. It takes the answered object out of _straws, starts the shrink and the curved flight, and, when the flight completes on the last round, walks over everything left in _straws to hide it with an effect. That last job is the most detailed of them, yet it sits inside a lambda, inside an if, inside a for, inside another if. Someone who only wants to know what happens when the flight ends has to read through all of it first.

The cleanup loop also says the same thing twice. Each branch places an effect at the leftover's position, calls EffectManager.PlayHolders with that effect and its name, and sets the leftover's localScale to zero. The only real difference is which effect object is used: the last leftover takes _dispearEffect itself after moving it, and every other one takes a clone created under the same parent. If the way leftovers vanish ever changes, both branches have to change together, and nothing but care keeps them in step.

So I want the branch to decide only which object is the effect, with playing and shrinking written once after it. I start from _dispearEffect, move it when the index is the last one, and otherwise swap in a fresh clone. The order inside each pass is the same as now: position or instantiate, then play, then scale to zero.

With three leftovers, the present lines clone the effect for indexes 0 and 1, and at index 2 they move _dispearEffect to that object's position and play it. The new lines do the same: two clones, then the scene object, with each leftover's scale set to zero right after its effect is played. With one leftover, index 0 is already the last, so there is no clone in either form. With an empty list the loop body never runs and no effect plays, again in both.

It matters that the scene object is used last. A clone copies _dispearEffect as it stands, so playing the scene object earlier could mean cloning something that is already playing. I considered cloning for every leftover, which would remove the branch completely, but it would create one more object and leave _dispearEffect unplayed, and that is a change in behaviour rather than a simplification. I keep the branch and carry its explanation along with it.

The loop moves into a private method of its own, called from the point where it runs today. It needs nothing from the answered item, only _straws and _dispearEffect, so it separates cleanly without parameters. The bag tweens that follow are a different case: their completion fires Shake and later continues to the base handler with the item, so they belong to the flow of the answer itself. I leave them where they are, and once the loop is gone that branch is short enough to read in one go.

The flight path has an awkwardness of a different kind. GetPath fills the _paths field and also returns it, but the caller throws the return value away and hands the field to DOPath. The connection between the two lines is therefore only visible to someone who knows that the call writes to the field. Since the method already returns an array, the honest form is to build the array there, return it, and pass that result on. The field then has no purpose and goes away, together with the comment that describes the reuse.

The points do not change. For a start of (0,0,0), an end of (10,0,0), an up of (0,1,0) and a forward of (0,0,1), the present lines store (0,0,0), (8,2,0.5) and (10,0,0) in the field, and the new lines return a new array holding those three values in that order. The cost is one three-element array per correct answer, which is negligible beside the tweens started at the same moment. In exchange, a later call can never overwrite points that an earlier flight was given, and I do not have to rely on whether the tween library copies its input.

The repeated item.StrawTran lookups are the third piece. StrawTran is passed to a list of transforms, so the extra .transform after it adds nothing. I read it once into a local, just after SpecialHide and before the removal from _straws, which is exactly where the first read happens today. From there the removal, the path's start, the shrink, the layer change and the final deactivation all clearly refer to one object.

That does move a few reads earlier. Today the OnStart and OnComplete callbacks ask the widget again when they fire, whereas the local fixes the object at the time of the answer. The two could differ only if the widget were given another object during the 1.2 second flight. The flow moves on through the base handler only after the flight completes, so this probably never happens, and if it did, acting on the object that actually flew would be the right result anyway.

Everything observable should hold: the 0.4 second delay and 0.8 second shrink, the 1.2 second CatmullRom path, the counter rising before the round test, and the base handler being called straight away in earlier rounds. No public or protected member changes, so nothing outside the class has to follow.

A check of this should pin down the cleanup with zero, one and several leftovers: how many clones are created, that the scene effect ends at the last leftover's position, and that every leftover has zero scale. For the path, two successive calls with different endpoints should give two separate arrays, the first still holding its own points. A play-through of an ordinary round and a final one would cover the rest, since the order of callbacks is what a player would notice.

@@ -41,11 +41,6 @@
         /// every object not yet answered.
         /// </summary>
         private List<Transform> _currentStraws = new List<Transform>();
-        /// <summary>
-        /// GetPath reuses this one array on every call, and OnAnswerRight passes the field straight
-        /// to DOPath.
-        /// </summary>
-        private Vector3[] _paths = new Vector3[3];
         private List<Transform> _straws = new List<Transform>();
 
         protected override void InitData()
@@ -131,19 +126,22 @@
             // For example, with start (0,0,0), end (10,0,0), up (0,1,0) and forward (0,0,1),
             // modeltPos is (8,0,0) and the middle point becomes (8,2,0.5).
             Vector3 modeltPos = (endPos - starPos) * _scale + starPos;
-            _paths[0] = starPos;
-            _paths[1] = modeltPos + _endPoint.up * _offestY + _endPoint.forward * _offestZ;
-            _paths[2] = endPos;
-            return _paths;
+            return new Vector3[]
+            {
+                starPos,
+                modeltPos + _endPoint.up * _offestY + _endPoint.forward * _offestZ,
+                endPos
+            };
         }
 
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
         {
             HsBiSheng0202ItemWidget item = (HsBiSheng0202ItemWidget)itemBase;
             item.SpecialHide();
+            Transform straw = item.StrawTran;
             // Removing the object before the tween ends keeps it out of the clearing loop that
             // runs after the final round.
-            _straws.Remove(item.StrawTran);
+            _straws.Remove(straw);
             //播放飞入动画
             AddTimeOut(() =>
             {
@@ -151,44 +149,25 @@
                 _bagAnim.SetTrigger("Put");
                 PlayPutBagSound();
             }, 0.8f);
-            GetPath(item.StrawTran.transform.position, _endPoint.position);
+            Vector3[] path = GetPath(straw.position, _endPoint.position);
             // The shrink starts at 0.4 s and lasts 0.8 s, so the object reaches zero scale just as
             // the 1.2 s path ends.
-            item.StrawTran.transform.DOScale(0, 0.8f).SetDelay(0.4f).SetLink(item.StrawTran.gameObject);
+            straw.DOScale(0, 0.8f).SetDelay(0.4f).SetLink(straw.gameObject);
             // CatmullRom through start, raised middle and end gives a curved arc, and the layer
             // change to 0 is applied once the tween starts.
-            item.StrawTran.transform.DOPath(_paths, 1.2f, PathType.CatmullRom, PathMode.Full3D, 10).SetLink(item.StrawTran.gameObject).OnStart(() =>
-            {
-                item.StrawTran.gameObject.SetLayer(0, true);
+            straw.DOPath(path, 1.2f, PathType.CatmullRom, PathMode.Full3D, 10).SetLink(straw.gameObject).OnStart(() =>
+            {
+                straw.gameObject.SetLayer(0, true);
             }).OnComplete(() =>
             {
                 // The counter rises only when the flight ends, so the last-round test sees a count
                 // that includes this answer.
                 _currentRoundCount++;
-                item.StrawTran.gameObject.SetActive(false);
+                straw.gameObject.SetActive(false);
                 if (_currentRoundCount >= RoundCount)
                 {
                     //帐篷隐藏
-                    for (int i = 0; i < _straws.Count; i++)
-                    {
-                        // The last leftover reuses the scene's _dispearEffect object itself, while
-                        // every other leftover gets a clone under the same parent, so each
-                        // position plays its own effect. Scaling to zero hides the objects without
-                        // deactivating them.
-                        if (i == _straws.Count - 1)
-                        {
-                            _dispearEffect.transform.position = _straws[i].transform.position;
-                            EffectManager.PlayHolders(_dispearEffect.name, _dispearEffect);
-                            _straws[i].transform.localScale = Vector3.zero;
-                        }
-                        else
-                        {
-                            GameObject eff = GameObject.Instantiate(_dispearEffect, _straws[i].transform.position, Quaternion.identity, _dispearEffect.transform.parent);
-                            EffectManager.PlayHolders(eff.name, eff);
-
-                            _straws[i].transform.localScale = Vector3.zero;
-                        }
-                    }
+                    ClearLeftStraws();
                     // All three tweens share the 0.8 s delay and 1 s duration. Only the move's
                     // OnComplete continues the flow: it fires Shake and calls the base handler 0.5
                     // s later.
@@ -211,5 +190,30 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Hides every object still in _straws and plays a disappear effect at each position.
+        /// Scaling to zero hides the objects without deactivating them.
+        /// </summary>
+        private void ClearLeftStraws()
+        {
+            for (int i = 0; i < _straws.Count; i++)
+            {
+                Transform straw = _straws[i];
+                // The last leftover reuses the scene's _dispearEffect object itself, while every
+                // other leftover gets a clone under the same parent.
+                GameObject eff = _dispearEffect;
+                if (i == _straws.Count - 1)
+                {
+                    eff.transform.position = straw.position;
+                }
+                else
+                {
+                    eff = GameObject.Instantiate(_dispearEffect, straw.position, Quaternion.identity, _dispearEffect.transform.parent);
+                }
+                EffectManager.PlayHolders(eff.name, eff);
+                straw.localScale = Vector3.zero;
+            }
+        }
     }
 }
